The look command always prints every visible label in the scene, so checking one panel means reading through everything else on screen as well. I want look to accept an optional hierarchy path and list only the labels at or under that path. The floor map should still be shown.

Right now the "look" case in Execute ignores any words after the command and writes Look() in full. Look walks every active scene object that has an enabled, non-transparent Text and prints its slash path from PathOf with the label text. When several dialogs or panels are open, the output is long, and a script that only cares about one panel has to search through all of it. The other commands already address objects by the same slash path that PathOf builds, so a path is the natural way to narrow look.

I give Look an optional parameter, `under`, that defaults to null. Every existing call to Host.Look() in the tests keeps compiling and returns exactly what it returns today. Execute passes words[1] when it is present and null otherwise, so a bare "look" also behaves as before. I match on whole path segments rather than a plain StartsWith. A label is kept if its path equals the given path or starts with the given path followed by "/", compared ordinally. Because of that, "Canvas" does not pull in "CanvasOther/Title". An ordinal comparison also keeps the result independent of the culture's string rules. The filter applies only to the label list. The floor map below it still comes from CollisionDetection exactly as before, and the early return when there is no floor is unaffected.

Here is an example with labels "Canvas/Title: Hello" and "HierarchyDialog(Clone)/FloorText: 1F" visible. Today "look Canvas" prints both lines, because the extra word is ignored. With the filter it prints only "Canvas/Title: Hello", plus the map if a floor exists. "look Canvas/Title" prints just that label. "look HierarchyDialog(Clone)" keeps the FloorText line and drops Title. A path that matches nothing gives an empty label section rather than an error. That fits a filter, unlike tap, type and pick, which need one real object. Because words is split into at most three parts, a path containing spaces cannot be given. The other commands have the same limit.

A test should check three things: Look("Canvas") excludes labels outside Canvas, it does not match a sibling whose name merely starts with "Canvas", and Look() still contains everything it contains today.

@@ -71,7 +71,9 @@
 					EngineHost.Run(float.Parse(Arg(words, 1), System.Globalization.CultureInfo.InvariantCulture));
 					break;
 				case "look":
-					Console.Write(Look());
+					// An optional path narrows the listed labels to that object and everything under
+					// it; without one every visible label is listed.
+					Console.Write(Look(words.Length > 1 ? words[1] : null));
 					break;
 				default:
 					throw new ArgumentException("unknown command " + words[0]);
@@ -139,14 +141,19 @@
 		/// <summary>
 		/// 表示中のテキストとフロアの地図
 		/// </summary>
-		public static string Look()
+		/// <param name="under">この階層パス以下のテキストだけを出す (null なら全部)</param>
+		public static string Look(string under = null)
 		{
 			var text = new StringBuilder();
 			// Only labels on active objects are listed, and only when their Text is enabled and
 			// not fully transparent. Line breaks inside a label are flattened to " / ".
+			// When a path is given, only labels at that path or below it are listed; the match is
+			// on whole path segments, so "Canvas" does not take in "CanvasOther".
 			foreach (var label in EngineHost.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.color.a > 0))
 			{
-				text.AppendLine(PathOf(label.transform) + ": " + label.text.Replace("\n", " / "));
+				var path = PathOf(label.transform);
+				if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) { continue; }
+				text.AppendLine(path + ": " + label.text.Replace("\n", " / "));
 			}
 			var collision = CollisionDetection.Instance;
 			// Without walkable tiles or a live player there is no floor to draw, so only the
